The weapon menu can move the equip mark from one weapon to another, but there is no way to take the equipped weapon off. Once anything is equipped, the player can never return to the default scythe without equipping some other weapon. Players who want to fight with the default weapon, or who want no weapon marked as equipped, are stuck. The menu should offer an unequip control. It should appear only while a weapon is equipped. Using it should clear the equip mark, hand the player the default weapon, drop the preview model and the grade, level and lock display, and update the grid slots to match.

Today the equipped weapon is tracked in m_userWeaponData. Inside this class, the only path that clears it is SetData with null. Refresh calls that at the end, and only when m_userWeaponData is still null after walking the saved list. So once any entry has been equipped, whether during a Refresh or through another panel, m_userWeaponData stays non-null. The fallback to m_default never runs again. The player can swap one weapon for another, because SetData zeroes the old entry's equip before setting the new one to 1. Going back to nothing is not possible. OnButton_Weapon does nothing useful with no weapon and only opens the info panel when one is equipped, so it offers no route out either.

The null branch of SetData already does everything an unequip needs. It zeroes the old equip flag, destroys m_weapon, clears m_userWeaponData and m_weaponData, calls SetEquip with null so the player receives the m_default prefab, and hides the grade, level, enchant labels and the lock mark. The missing pieces are a button handler that reaches that branch, a visible control to press, and a redraw of the grid slots so the slot that showed the equipped weapon stops showing it.

For the handler I add a public OnButton_Unequip next to the other button callbacks. It follows their shape: Button_Sound first, then an early return when m_userWeaponData is null, just like OnButton_Weapon. That way a press with nothing equipped does nothing and does not call ChangeWeapon a second time. Otherwise it calls SetData with null and then redraws the slots.

For the redraw I considered simply calling Refresh, since other panels already call it after they change the list. It would give the right result. Refresh would find no entry with equip above zero, leave m_userWeaponData null, and at its end call SetData with null again. That second call runs SetEquip again and hands the same default prefab to the player twice for one press. It also repeats the slot-count check and the label update, which have nothing to do with unequipping. So the handler does only the slot part that Refresh does. It takes m_grid.GetChildList(), calls Clear on each GuiWeapon_GridWeapon, and calls SetData with the saved entry for indexes below weaponDataList.Count. Slots past the end of the list stay cleared, the same rule Refresh applies. The difference is that this loop never calls the panel's own SetData, because nothing should be equipped after it runs.

The control itself is a new serialized GameObject, m_objUnequip. SetData already toggles m_objLocked in both branches, so the button follows the same pattern. The null branch hides it next to m_objLocked.SetActive( false ). The equipped branch shows it right after m_objLocked is set from locked. Since every equip and unequip goes through SetData, the button's visibility always matches m_userWeaponData. That includes the Refresh run on Open and the runs triggered by other panels.

Existing prefabs do not have this field wired. With Unity's serialization it stays null until someone assigns it in the scene. The panel must keep working in that state, so both toggles check m_objUnequip for null before calling SetActive. The other serialized references in SetData are used without checks. This one is new, and the check is what lets the code ship before the scene is updated. With the field unassigned, the handler can still be hooked to any existing button, and nothing else changes.

An example. Say weaponDataList holds five entries, weaponInvenSize is 20, and the entry at index 2 has equip 1 and a table weapon whose MaxLevel is 30 at level 3. After Open, the label reads 5/20, the panel shows LV.3/30 and the grade, the preview of that weapon's Prefab sits under m_weaponSpawn, and the player holds that prefab. With the current code there is nothing the player can press here to get back to Weapon/scythe. With the new handler, one press sets entry 2's equip to 0, destroys the preview, gives the player Weapon/scythe, hides the grade, level, enchant and lock displays, hides the unequip button, and redraws the 20 slots with the same five entries, none marked equipped. The slot label still reads 5/20 because the handler does not touch it.

A second example: a press when m_userWeaponData is already null. The early return fires. No equip flag changes, ChangeWeapon is not called, and the grid is not redrawn. The result is the same as if the button were not there, and it is hidden in that state anyway.

Persistence works like it does today. SetData already changes the equip flag on the in-memory WeaponData when it moves the mark, and this file does not save anything itself. Unequipping changes the flag the same way. Saving is probably handled wherever the program already persists weaponDataList, and that still has to be checked, but I am not adding a save call here. A save path that behaves differently from the one used when the mark moves would be a separate decision.

Re-equipping needs no extra work. When another panel sets an entry's equip and calls Refresh, the loop finds it and calls SetData, which now also shows m_objUnequip again. The prefab, preview and labels come back exactly as before. Refresh also behaves the same after an unequip: with no entry above zero it ends in SetData with null, which leaves the button hidden.

Some comments become incomplete or false, so I update them. The header comment lists what the menu does, so it gains a sentence saying the unequip button appears only while a weapon is equipped, takes it off, returns the player to the default prefab and redraws the slots. The summary on m_default says it is the prefab used when no weapon is equipped. It should now mention that this includes after an unequip, while still saying no preview is spawned for it.

A test should pin down the following. After the handler runs with a weapon equipped, the entry that had equip 1 has equip 0. No entry in weaponDataList has equip above zero. The player's last ChangeWeapon call received Weapon/scythe exactly once. m_weaponSpawn has no child. The grade and level labels are inactive. m_objUnequip is inactive when assigned. The number of grid children is unchanged. It should also check that a press with nothing equipped leaves every flag untouched, and that running the handler with m_objUnequip left null throws nothing.

@@ -3,7 +3,9 @@
  * weapon with its grade, level, lock mark and a preview model. Refresh rebuilds the grid from the
  * saved weapon list and equips any entry whose equip is above zero through SetData. SetData clears
  * the previous equip flag, so only one weapon stays marked. SetEquip hands the prefab to the
- * player and spawns the preview. Other panels call Refresh after they change the list.
+ * player and spawns the preview. Other panels call Refresh after they change the list. The
+ * unequip button, shown only while a weapon is equipped, takes it off, returns the player to the
+ * default prefab and redraws the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,13 +34,19 @@
 	private GameObject m_objLocked = null;
 	[SerializeField]
 	private Transform m_weaponSpawn = null;
+	/// <summary>
+	/// Button that takes off the equipped weapon. It is shown only while a weapon is equipped. It
+	/// may be left unassigned, in which case nothing is toggled.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_objUnequip = null;
 
 	private WeaponData m_userWeaponData = null;
 	private TableWeapon.Param m_weaponData = null;
 	private GameObject m_weapon = null;
 	/// <summary>
-	/// Prefab path given to the player when no weapon is equipped; no preview model is spawned for
-	/// it.
+	/// Prefab path given to the player when no weapon is equipped, including after
+	/// OnButton_Unequip; no preview model is spawned for it.
 	/// </summary>
 	private string m_default = "Weapon/scythe";
 	#endregion
@@ -176,6 +184,9 @@
 			m_labelLevel.gameObject.SetActive( false );
 			m_labelEnchant.gameObject.SetActive( false );
 			m_objLocked.SetActive( false );
+			if( m_objUnequip != null ) {
+				m_objUnequip.SetActive( false );
+			}
 
 			return;
 		}
@@ -190,6 +201,9 @@
 		m_labelGrade.gameObject.SetActive( true );
 		m_labelLevel.gameObject.SetActive( true );
 		m_objLocked.SetActive( m_userWeaponData.locked );
+		if( m_objUnequip != null ) {
+			m_objUnequip.SetActive( true );
+		}
 
 		// Level text uses the table's MaxLevel, so a level 3 weapon with MaxLevel 30 shows
 		// LV.3/30.
@@ -206,6 +220,33 @@
 		SingletonUi<GuiWeaponInfo>.Instance.Open();
 		SingletonUi<GuiWeaponInfo>.Instance.SetData( m_userWeaponData );
 	}
+	public void OnButton_Unequip() {
+		Singleton<GuiMgr>.Instance.Button_Sound();
+
+		if( m_userWeaponData == null ) {
+			return;
+		}
+
+		// SetData clears the equip flag of the current weapon, removes the preview, hides the
+		// weapon labels and gives the player the default prefab.
+		SetData( null );
+
+		// Redraw the slots so the one that held the weapon no longer shows it as equipped. Refresh
+		// is not used here because it would hand the default prefab to the player a second time.
+		List<Transform> listTransform = m_grid.GetChildList();
+		for( int i = 0; i < listTransform.Count; i++ ) {
+			GuiWeapon_GridWeapon script = listTransform[i].GetComponent<GuiWeapon_GridWeapon>();
+			if( script == null ) {
+				continue;
+			}
+
+			script.Clear();
+			// Slots past the end of the list stay cleared, as in Refresh.
+			if( i < Singleton<UserDataMgr>.Instance.m_db.weaponDataList.Count ) {
+				script.SetData( Singleton<UserDataMgr>.Instance.m_db.weaponDataList[i] );
+			}
+		}
+	}
 	public void OnButton_WeaponList() {
 		Singleton<GuiMgr>.Instance.Button_Sound();
 
